When a parent-child relation has a data type other than string or integer, its condition silently comes out empty, so the child filter is either blank or left with a dangling "and". Such a relation should be rejected with a clear configuration error naming the node and its type.

GetFieldQuerySql starts with an empty filter and fills it in only when the node's DataType is String or Int. Any other type falls through both branches, and the empty string comes back as if it were a finished condition. The loop that builds the whole filter takes the first piece as it is and puts " and " before each later one, without noticing that a piece may be empty. The cause is therefore the missing third case in GetFieldQuerySql; the joining merely spreads it.

Take an Int relation on Code with value 3, followed by a relation of some other type. Today the result is "Code=3 and ", and in the opposite order it is " and Code=3"; neither is a valid expression. If the other relation stands alone, the result is an empty string, which is worse: it carries no restriction, so child rows probably appear under every parent. With the change, all three cases raise a ReportEngineException that gives the NodeName and the DataType. The Int relation alone still gives "Code=3", and a String value x'y on Name still gives "Name='x''y'".

I could skip empty pieces while joining, but that would turn a broken expression into one that quietly matches too many rows. Quoting the value as if it were a string is no better: whether a quoted literal compares properly depends on the column type and on what evaluates the filter. An error at the point where the type is examined is the only outcome that doesn't guess, and the condition, import and object sources all get their filter through this path, so one place covers them.

The visible consequence is that a template with a single relation of an unsupported type now fails instead of running unfiltered. That is intended, though existing templates should be checked for it. The value lookup still comes first, so a node without a value fails as before. Tests should pin down an unsupported type alone, first and last, plus the unchanged String and Int output.

@@ -38,6 +38,8 @@
             for (int idx = 0; idx < relationNodes.Count; idx++)
             {
                 string fieldFilter = GetFieldQuerySql(relationNodes[idx], parentValues,mySourceType);
+                // fieldFilter is never empty here: GetFieldQuerySql throws for a data type it cannot
+                // write as a condition, so no relation is dropped and no "and" lacks an operand.
                 if (idx == 0)
                     filter = fieldFilter;
                 else
@@ -96,7 +98,8 @@
         {
             // The lookup throws KeyNotFoundException when the node's NodeName has no value. String
             // values are quoted with single quotes doubled, so it's becomes 'it''s'; Int values
-            // are inserted bare; any other data type gives an empty piece.
+            // are inserted bare. Any other data type throws, because an empty piece would either
+            // leave the child rows unfiltered or break the joined expression.
             string filter = string.Empty;
             //取父表相应字段的值
             string parentFldValue = myParentValues[fieldNode.NodeName];
@@ -106,6 +109,13 @@
             //如果父表字段的类型为数值
             else if (fieldNode.DataType == DataPropertyType.Int)
                 filter = string.Format("{0}={1}", fieldNode.DataProperty, parentFldValue);
+            //其他类型无法组织过滤条件,视为模板配置错误
+            else
+            {
+                string strMsg = string.Format("关联节点[{0}]的数据类型[{1}]不受支持,只支持字符串和数值类型!",
+                    fieldNode.NodeName, fieldNode.DataType);
+                throw new ReportEngineException(strMsg, ExceptionType.Error);
+            }
             return filter;
         }
         #endregion
